The multicast control structure for GdaIPv6PlusMcastVlanID packs whatever count was last stored, even when the entry list has since grown or shrunk. Anyone building a message must therefore keep the count in step by hand, and a forgotten update sends a count that disagrees with the entries after it. Callers should be able to ask for the packed count to follow the list. This must be off by default, since deliberate mismatches are still needed. Equality and clones should respect the choice, and a list too long for the one-byte count should be refused when packing.

Pack writes the base fields, then the EntriesCount byte exactly as stored, then every element of Entries. Nothing ties the two together, and the header comment says so outright. If I create an instance, add three entries and never touch EntriesCount, the count byte goes out as 0 with three entries behind it. The constructor documentation gives another case, where 2 passed with three entries packs a 2.

That separation has a use. In a library that models messages, being able to send a wrong count on purpose is valuable, and the constructor comment presents the mismatch as intended behaviour. So I can't simply make the count always follow the list, because callers who pass an explicit count would get different bytes. What is missing is a way for the ordinary caller, who just wants a well-formed structure, to say so once and then edit the list freely.

I am adding a Boolean property, DeriveEntriesCount, which is false unless someone sets it. With it off, the byte comes from EntriesCount as today. With it on, the byte comes from Entries.Count at the moment of packing. The setter follows the neighbouring ones: it returns early when the value is unchanged and raises PropertyChanged otherwise.

The obvious alternative is to make the EntriesCount getter return the list size while the option is on. I decided against it because the property would then change without raising PropertyChanged whenever an entry is added, and because a getter has no good answer once the list outgrows a byte. Another choice is for Pack to overwrite the stored value, but packing should not alter the object it packs. Keeping EntriesCount as plain storage also means that switching the option off brings the explicit value back. The cost is that EntriesCount can show a number that is not the one packed, so the documentation on the new property says it is ignored for packing and equality while the option is on.

Both Pack and Equals need the same answer to the question of which count applies, so I put that in one private property, EffectiveEntriesCount. It is an Int32 and not a Byte, so that reading it never truncates and never throws. Only Pack has to care about the one-byte limit.

Equality needs care. It currently compares the two EntriesCount values, and leaving that alone would give a misleading result. Take an instance with the option on, a stored count of 0 and three entries. It packs a count of 3, and an instance read back from those bytes holds 3 in EntriesCount. Comparing stored values sets 0 against 3 and reports a difference, although both pack the same count and entries. Comparing the effective counts sets 3 against 3, and the result then rests on the base fields and the entries. The option itself is not compared, since it is a way of choosing the count and not part of the packed content. When both sides have it off, the comparison gives what it gives now.

The limit matters because a list may hold more than 255 elements as far as this code shows; whether BoundedList has a default maximum still has to be checked. A bare cast of 256 would normally yield 0, which is exactly the kind of silent mismatch this option is meant to prevent. Pack therefore throws a MessageFrameworkOperationException when the effective count is above Byte.MaxValue. The check comes before base.Pack, so nothing from this structure reaches the writer before the failure. A stored count is already a byte and can never trip it, so an explicit count with a very long list still packs.

CloneSpecific copies Action, EntriesCount and the list one at a time, so the option has to be copied there too. Otherwise a clone of an instance with the option on would fall back to the stored 0 and pack a different byte from its source.

Unpacking needs no change. The base class creates a fresh instance through the parameterless constructor before it reads the classified fields, so the option is off on the result. The received count is kept as it arrived, wrong or not, and is written back the same way if the structure is packed again. That matters when inspecting a malformed message, and it is one more reason for the default to be false.

Tests should pin down the default first: a count of 2 with three entries still packs 2. With the option on, the same instance packs 3, and after a fourth entry it packs 4, while EntriesCount still reads 2. Further cases should cover 255 entries packing 255, 256 entries throwing with an empty stream afterwards, a clone that keeps the option, and the equality example above in both directions.

@@ -1,9 +1,10 @@
 /*
  * Models a GdaIPv6PlusMcastVlanID multicast control structure: a one-byte count followed by a list
  * of entries. It also describes the structure's fields and a FEC state enum for the message
- * framework. Pack writes the base fields, then the stored count byte, then each entry in list
- * order. Unpacking reads the count and then parses entries until the reader's stream ends. The
- * count and the list are held separately, and nothing here keeps EntriesCount equal to
+ * framework. Pack writes the base fields, then a count byte, then each entry in list order.
+ * Unpacking reads the count and then parses entries until the reader's stream ends. The count
+ * and the list are held separately, and nothing here keeps EntriesCount equal to Entries.Count.
+ * Pack writes the stored count unless DeriveEntriesCount is set, in which case it writes
  * Entries.Count. Setters raise PropertyChanged only when the stored value changes, and the
  * descriptors expose the two fields in packing order.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// EntriesCount is stored as passed, not derived from the entries: passing 2 with three
-        /// entries packs a count byte of 2 followed by three entries.
+        /// entries packs a count byte of 2 followed by three entries, unless DeriveEntriesCount is
+        /// set before packing.
         /// </summary>
         public TelbezoMulticastControlGdaIPv6PlusMcastVlanID(TelbezoMulticastControlAction action, Byte entriesCount, IEnumerable<TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID> entries) : this()
         {
@@ -67,6 +69,35 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("EntriesCount"));
             }
         }
+        private Boolean deriveEntriesCount;
+        /// <summary>
+        /// When set, Pack writes Entries.Count as the count byte, and EntriesCount is ignored for
+        /// packing and equality but keeps its stored value. Off by default, so that a count which
+        /// disagrees with the list can still be packed on purpose.
+        /// </summary>
+        public Boolean DeriveEntriesCount
+        {
+            get { return this.deriveEntriesCount; }
+            set 
+            {
+                if (value == this.DeriveEntriesCount)
+                {
+                    return;
+                }
+
+                this.deriveEntriesCount = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DeriveEntriesCount"));
+            }
+        }
+
+        /// <summary>
+        /// The count that applies to packing and equality. It is wider than the packed byte, so a
+        /// list that is too long is seen as such and not truncated.
+        /// </summary>
+        private Int32 EffectiveEntriesCount
+        {
+            get { return this.DeriveEntriesCount ? this.Entries.Count : this.EntriesCount; }
+        }
         private BoundedList<TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID> entries;
         public BoundedList<TelbezoMulticastControlEntryGdaIPv6PlusMcastVlanID> Entries
         {
@@ -119,11 +150,11 @@
             {
                 return false;
             }
-            // Equality needs matching base fields, the same stored count and entry-by-entry equal
+            // Equality needs matching base fields, the same effective count and entry-by-entry equal
             // lists; the nested checks fall through to false at the first mismatch.
             if (base.Equals(other))
             {
-            if (this.EntriesCount.Equals(other.EntriesCount))
+            if (this.EffectiveEntriesCount.Equals(other.EffectiveEntriesCount))
             {
             return this.Entries.EntriesEqual(other.Entries);
             }
@@ -138,9 +169,17 @@
         }
         public override void Pack(BinaryWriter writer)
         {
+            // Only a derived count can exceed a byte. It is checked before anything is written, so
+            // a refused list leaves no partial structure behind.
+            Int32 count = this.EffectiveEntriesCount;
+            if (count > Byte.MaxValue)
+            {
+                throw new MessageFrameworkOperationException("Entries holds more elements than the count byte can express");
+            }
+
             base.Pack(writer);
-            // The stored count byte is written here, not Entries.Count.
-            writer.Write(EntriesCount);
+            // This is the stored count, or Entries.Count when DeriveEntriesCount is set.
+            writer.Write((Byte)count);
             for (int i = 0; i < Entries.Count; i++)
             {
                 Entries[i].Pack(writer);
@@ -153,6 +192,7 @@
             TelbezoMulticastControlGdaIPv6PlusMcastVlanID ret = new TelbezoMulticastControlGdaIPv6PlusMcastVlanID();
             ret.Action = this.Action;
             ret.EntriesCount = this.EntriesCount;
+            ret.DeriveEntriesCount = this.DeriveEntriesCount;
             ret.Entries = this.Entries.Clone();
             return ret;
         }
